A groupType element whose type attribute holds an unknown word, or a known word with blanks around it, ends up with a kind that is none of "Str", "Wfgr" or "VKWG". The group's entry should always carry one of these three. Padded known types should count as what they say, and unknown ones should be treated as if no type were given.

The kind of a group is chosen in one if/else chain. A null or blank type attribute leads to the rule based on the occurrence count, and otherwise text2 is compared with "structur", "group" and "infinite-group". The chain has no final branch, so when none of the three words matches, nothing is assigned to value. The next statement still hands value to setTyp. That variable is shared with the attribute reads before it, so at this point it most likely still holds the raw occurrence text, and a repetition count lands where a kind belongs.

Padding triggers the same fault. The blank check trims text2, but the comparisons use it as read, so " group " is neither blank nor equal to "group". With type=" group " and occurrence="3", the present lines pass what is probably "3" to setTyp. With type="grp" and the same occurrence the result is identical. After the change the first input gives "Wfgr" because the trimmed word matches, and the second gives "Wfgr" because a count of 3 falls under the occurrence rule. A padded " structur " with occurrence 3 shows the difference more clearly: it becomes "Str", since a recognised type wins over the count.

I want the lookup of the explicit type to come first and the occurrence rule to follow whenever the lookup finds nothing. Clearing value before the lookup makes null mean "no recognised type", so the leftover text can no longer slip through. The null, blank and unknown cases then share one path into the existing rule, and the separate length check is no longer needed, because a blank type trimmed to an empty string matches none of the three words.

The obvious alternative is a closing else that throws ILParseException. I decide against it because the attribute is optional and the code already has a way to settle the kind without it. Refusing a whole document over a word the parser can do without seems too harsh, and it would stop input that gets past this point today. The cost is that a misspelt type goes unremarked. Appending the occurrence rule a second time at the end of the chain would also work, but then two copies of the 1 and 500 cases would have to be kept in step.

The comparisons stay case-sensitive, so "Group" counts as unknown and follows the count. Exact "structur", "group" and "infinite-group" keep their present kinds, and so do missing and blank types. Dsb_RecordTypeParser and Dsb_RecordHeaderTypeParser both create this parser with themselves and a resolver, and nothing about that call changes. Tests should pin each known word with and without padding, a missing and a blank type, and an unknown word with occurrences 1, 500 and 3, expecting "Str", "VKWG" and "Wfgr". The comment on the occurrence rule needs rewording too, since it speaks only of a type that is absent.

@@ -115,10 +115,29 @@
 					}
 				}
 				string text2 = attributes.getValue("type");
-				// Without an explicit type, the kind is derived from occurrence: 1 gives "Str",
-				// 500 gives "VKWG", and any other count gives "Wfgr". For example, occurrence="3"
-				// with no type becomes "Wfgr".
-				if ((text2 == null || (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text2)) == 0)))
+				// An explicit type is compared without surrounding blanks. value is cleared first
+				// because it still holds the occurrence text, which must not end up as the kind.
+				value = null;
+				if (text2 != null)
+				{
+					text2 = java.lang.String.instancehelper_trim(text2);
+					if (java.lang.String.instancehelper_equals("structur", text2))
+					{
+						value = "Str";
+					}
+					else if (java.lang.String.instancehelper_equals("group", text2))
+					{
+						value = "Wfgr";
+					}
+					else if (java.lang.String.instancehelper_equals("infinite-group", text2))
+					{
+						value = "VKWG";
+					}
+				}
+				// With a missing, blank or unknown type, the kind is derived from occurrence: 1
+				// gives "Str", 500 gives "VKWG", and any other count gives "Wfgr". For example,
+				// occurrence="3" with no type becomes "Wfgr".
+				if (value == null)
 				{
 					if (this.wiederholungen == 1)
 					{
@@ -132,18 +151,6 @@
 					{
 						value = "Wfgr";
 					}
-				}
-				else if (java.lang.String.instancehelper_equals("structur", text2))
-				{
-					value = "Str";
-				}
-				else if (java.lang.String.instancehelper_equals("group", text2))
-				{
-					value = "Wfgr";
-				}
-				else if (java.lang.String.instancehelper_equals("infinite-group", text2))
-				{
-					value = "VKWG";
 				}
 				this.currentEf.setTyp(value);
 			}
